The did-I-win cell takes the winning numbers and the player's numbers but never displays either set. Players should see both rows, with their own matching numbers standing out in a style that suits the default, MVP or VIP card, whichever order the card is set up in. Long winning lists should keep scrolling, and each arrow press should move by exactly one number. Filling the same cell again must show only the latest numbers, must not make the arrows jump further, and must bring back the not-logged-in message when no player numbers are shown.

The cell accepts two lists and draws neither. PopulateWinningNumbers reads the count, works out an origin, swaps it for one based on ContentMinBounds when the list scrolls, and then does nothing with it in those lines. PopulateUserNumbers computes the same kind of origin and only hides the not-logged-in message. A player who opens this cell to answer "did I win" sees no digits in either row, and that is the gap I want to close.

The first question is what to draw with. The cell state refers to LottoNumberCell.State, so a dedicated number cell type exists, but these lines tell me nothing about how one is created or given its number. I don't want to guess at that interface. The cell already owns a TextMeshPro label for the lucky pick number, which is styled for showing a number, so copying it per number gives the right font and material without any new prefab reference. The cost is that the look follows the lucky pick label. A separate template field would avoid that, but it would need wiring on every prefab before it brought any benefit.

A copy inherits whatever pivot and alignment the lucky pick label has, so I set both to centre. The position I compute is then the middle of the number. I also activate each copy explicitly, in case the label is switched off when it is copied.

For a list that doesn't scroll, the present origin is -0.9 * count / 2, the left edge of a row whose cells are 0.9 wide. With labels placed by their centre, the first one belongs half a cell further in. For five numbers the present origin is -2.25. The new row starts at -1.8 and ends at 1.8, which is symmetric around the container.

The user row has no scrolling, so it needs an answer for long picks. Winning numbers start to scroll at nine, which means eight is the most a plain row is expected to hold. I name that limit and use it for both purposes: it decides scrolling, and a longer user row is squeezed into the width of eight cells. Ten user numbers get a spacing of 0.72 and run from -3.24 to 3.24, while eight keep 0.9 and run from -3.15 to 3.15. A very long pick will be tight, but it stays inside the row.

In the scrolling case I keep the existing starting point, the minimum bound plus 0.208, and step by m_cellSize, the 0.65 width that already sizes the scroll bounds. The labels are parented to the container's Content so that they travel with it. This assumes the bound markers share the content's local space, which is probably so but should be confirmed on the prefab.

Once numbers are visible, the arrow step matters. Each press moves the content by 0.5 world units, while the numbers sit 0.65 local units apart. At a scale of one, a single press leaves the strip 0.15 short of the next number, and three presses move it 1.5 where 1.95 is needed. I make both handlers go through one helper that converts one cell width into world space with TransformVector, so a press moves one whole number whatever the content's scale. The direction stays the same: right moves the content left, and left moves it back. I leave the behaviour at the ends of the strip to ScrollToWorldPosition, as it is today.

Refilling the cell has its own problem. SetLottoNumbers adds the arrow handlers every time the list has nine or more numbers and takes none off first. If it fills the same cell twice with ten numbers, one press runs the handler twice and moves the strip twice. I remove both handlers before deciding whether to add them. Removing a handler that was never attached is harmless in C#, so a first fill needs no special case. I considered moving the subscription to Awake, but keeping it beside the scroll decision is the smaller change and doesn't depend on when Awake runs.

Labels from an earlier fill must go as well, so the method begins by clearing them. Unity defers Destroy until later in the frame, so I deactivate each label before destroying it. That keeps old digits from being counted or shown beside the new ones. Reusing labels would save some allocation, but they would have to move between the plain row and the scrolling content, and these lists are short enough that I prefer the simpler route.

The not-logged-in message is part of the same refill story. At present it is hidden when user numbers are populated, and nothing in the fill path turns it back on. A cell filled first with a player's numbers and then with null would end up with an empty row and no explanation. I make the message the exact opposite of the user row. For a first fill without user numbers this sets it active, which is probably how it starts anyway. The condition for showing the row doesn't change: both lists must have entries.

Matching needs some care with repeated digits. A plain Contains check would mark every occurrence: with 1, 1, 2 drawn and 1, 2, 2 picked, it would mark all three picks although only one 2 was drawn. I copy the winning list and remove each number as a pick uses it. List.Remove returns whether it found one, so this example marks the 1 and the first 2. Working on a copy leaves the caller's list intact. The match compares values and ignores order, so it does not claim to settle games where position counts.

The highlight follows m_matchState, which the CurrentState setter records. Nothing forces callers to set the state before the numbers, so I keep the matched labels and reapply the highlight from the setter too. Three serialized colours with defaults cover Match, MVP and VIP, and any state other than MVP or VIP uses the plain match colour. Matches are also bold, because I can't be sure how a colour contrasts with the copied label or the card background.

I leave the lucky pick parameter alone. The badge is switched separately, and treating that number as an ordinary match would alter what the row says. The match count that callers supply also stays separate: the highlight is derived from the two lists and should not overwrite a figure that was probably calculated elsewhere.

Tests should pin the row positions for five, eight and ten numbers, the switch to scrolling between eight and nine, and the repeated-digit case. They should fill one cell twice, with ten numbers and then five, and check that only five winning labels remain and that the arrows are hidden. Two fills of ten should still give one cell of movement per press. Setting the card state after the numbers should recolour the matches, and a refill with null user numbers should bring the message back. On the prefabs, I would also check that both row containers are assigned and that the default colours read well on each background.

@@ -49,6 +49,9 @@
 					m_matchState = LottoNumberCell.State.Match;
 					break;
 				}
+
+				// The numbers may have been filled in before the state was set.
+				ApplyMatchHighlight();
 			}
 		}
 		
@@ -136,6 +139,11 @@
 		[SerializeField] private GameObject NonCashStateGO;
 		[SerializeField] private GameObject CashStateGO;
 		[SerializeField] private BaseLottoBlastButton CashInfoBtn;
+
+		// Colors of the user's matching numbers, one for each match state.
+		[SerializeField] private Color m_matchColor = new Color(0.13f,0.55f,0.13f);
+		[SerializeField] private Color m_matchColorMVP = new Color(0.85f,0.55f,0.05f);
+		[SerializeField] private Color m_matchColorVIP = new Color(0.5f,0.2f,0.7f);
 		
 		private LottoNumberCell.State 	m_matchState;
 		private string					m_CardType;
@@ -146,6 +154,10 @@
 		bool							m_HasMatchedSecretNumber;
 		bool							m_UseScrollableContianer;
 		
+		// Every number label on the cell, and those among them that are the user's matches.
+		private readonly List<TextMeshPro> m_numberLabels = new List<TextMeshPro>();
+		private readonly List<TextMeshPro> m_matchedLabels = new List<TextMeshPro>();
+		
 		public bool HasMatchedSecretNumber
 		{
 			set{m_HasMatchedSecretNumber = value;}
@@ -179,6 +191,9 @@
 		/// <param name="userNumbers">Users's numbers.  Pass in null if there are none yet.</param>
 		public void SetLottoNumbers(List<int> winningNumbers,List<int> userNumbers,int luckPickNumber)
 		{
+			// The cell can be filled more than once, so the numbers of the last fill go first.
+			ClearNumberLabels();
+
 			// A null or empty list counts as having no winning numbers.
 			bool hasWinningNumbers = (winningNumbers != null)  && winningNumbers.Count > 0;
 
@@ -193,18 +208,17 @@
 			}
 
 			m_NumberOfWinningNumbers = hasWinningNumbers ? winningNumbers.Count : 0;
-			// From nine winning numbers up, the list scrolls and the arrows appear. For example, 8
-			// numbers hides the arrows and 9 shows them.
-			m_UseScrollableContianer = m_NumberOfWinningNumbers >= 9 ;
-			if(!m_UseScrollableContianer)
-			{
-				LeftArrowBtn.gameObject.SetActive(false);
-				RightArrowBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				LeftArrowBtn.gameObject.SetActive(true);
-				RightArrowBtn.gameObject.SetActive(true);
+			// With more numbers than one row holds, the list scrolls and the arrows appear. For
+			// example, 8 numbers hides the arrows and 9 shows them.
+			m_UseScrollableContianer = m_NumberOfWinningNumbers > m_maxRowCells;
+			LeftArrowBtn.gameObject.SetActive(m_UseScrollableContianer);
+			RightArrowBtn.gameObject.SetActive(m_UseScrollableContianer);
+
+			// The handlers come off first, so filling the cell again never attaches them twice.
+			LeftArrowBtn.OnPressed -= HandleOnLeftArrowBtnPressed;
+			RightArrowBtn.OnPressed -= HandleOnRightArrowBtnPressed;
+			if(m_UseScrollableContianer)
+			{
 				LeftArrowBtn.OnPressed += HandleOnLeftArrowBtnPressed;
 				RightArrowBtn.OnPressed += HandleOnRightArrowBtnPressed;
 			}
@@ -220,8 +234,11 @@
 				CashStateGO.SetActive(false);
 			}
 			
-			// User numbers are filled in only when both lists have entries.
-			if(userNumbers != null && userNumbers.Count > 0 && hasWinningNumbers)
+			// User numbers are filled in only when both lists have entries. Otherwise the
+			// not-logged-in message takes their place.
+			bool showUserNumbers = userNumbers != null && userNumbers.Count > 0 && hasWinningNumbers;
+			m_notLoggedInMessage.SetActive(!showUserNumbers);
+			if(showUserNumbers)
 			{
 				PopulateUserNumbers(userNumbers,winningNumbers,luckPickNumber);
 			}
@@ -231,14 +248,25 @@
 
 		void HandleOnRightArrowBtnPressed(object sender, InteractionEventArgs e)
 		{
-			// The right arrow moves the content 0.5 world units left, which brings later numbers
-			// into view. The left arrow moves it the same distance right.
-			WinningNumbersScrollableContainer.ScrollToWorldPosition(WinningNumbersScrollableContainer.Content.transform.position -  new Vector3(0.5f,0,0));
+			ScrollWinningNumbers(1);
 		}
 
 		void HandleOnLeftArrowBtnPressed(object sender, InteractionEventArgs e)
 		{
-			WinningNumbersScrollableContainer.ScrollToWorldPosition(WinningNumbersScrollableContainer.Content.transform.position +  new Vector3(0.5f,0,0));
+			ScrollWinningNumbers(-1);
+		}
+
+		/// <summary>
+		/// Scrolls the winning numbers by whole cells. A positive count moves the content left,
+		/// which brings later numbers into view, and a negative count moves it right.
+		/// </summary>
+		void ScrollWinningNumbers(int cells)
+		{
+			Transform content = WinningNumbersScrollableContainer.Content.transform;
+			// The cell size is in the content's local units, but the container scrolls in world
+			// units.
+			Vector3 step = content.TransformVector(new Vector3(m_cellSize * cells,0,0));
+			WinningNumbersScrollableContainer.ScrollToWorldPosition(content.position - step);
 		}
 
 		void CalculateWinningTokenAmount(List<int> userNumbers, int luckPickNumber)
@@ -260,11 +288,21 @@
 		private void PopulateWinningNumbers(List<int> numbers,int luckPickNumber)
 		{
 			int count = numbers.Count;
-			Vector3 origin = new Vector3(-0.9f * count / 2,0,0);
 			
 			if(m_UseScrollableContianer)
 			{
-				origin = WinningNumbersScrollableContainer.ContentMinBounds.localPosition +new Vector3(0.208f,0 ,0);
+				// These labels belong to the content, so they move with it when it scrolls.
+				Transform content = WinningNumbersScrollableContainer.Content.transform;
+				Vector3 position = WinningNumbersScrollableContainer.ContentMinBounds.localPosition + new Vector3(0.208f,0,0);
+				foreach(int number in numbers)
+				{
+					AddNumberLabel(number,content,position);
+					position.x += m_cellSize;
+				}
+			}
+			else
+			{
+				AddNumberRow(numbers,winningNumbersContainer);
 
 			}
 			
@@ -284,11 +322,85 @@
 		
 		private void PopulateUserNumbers(List<int> userNumbers, List<int> winningNumbers,int luckPickNumber)
 		{
-			int count = userNumbers.Count;
-			Vector3 origin = new Vector3(-0.9f * count / 2,0,0);
-			
-			// Once user numbers are present, the not-logged-in message is hidden.
-			m_notLoggedInMessage.SetActive(false);
+			List<TextMeshPro> labels = AddNumberRow(userNumbers,userNumbersContainer);
+			
+			// Each winning number is matched only once. With 1, 1, 2 drawn, a pick of 1, 2, 2
+			// marks the 1 and the first 2.
+			List<int> unmatchedNumbers = new List<int>(winningNumbers);
+			for(int i = 0; i < userNumbers.Count; i++)
+			{
+				if(unmatchedNumbers.Remove(userNumbers[i]))
+				{
+					m_matchedLabels.Add(labels[i]);
+				}
+			}
+			
+			ApplyMatchHighlight();
+		}
+
+		/// <summary>
+		/// Adds one centred row of numbers. For example, 5 numbers run from x -1.8 to 1.8. A row
+		/// of more than eight numbers is squeezed into the width of eight cells.
+		/// </summary>
+		private List<TextMeshPro> AddNumberRow(List<int> numbers,Transform container)
+		{
+			int count = numbers.Count;
+			float cellWidth = m_rowCellSize * Mathf.Min(1f,(float)m_maxRowCells / count);
+			float firstX = -cellWidth * (count - 1) / 2;
+			
+			List<TextMeshPro> labels = new List<TextMeshPro>(count);
+			for(int i = 0; i < count; i++)
+			{
+				labels.Add(AddNumberLabel(numbers[i],container,new Vector3(firstX + cellWidth * i,0,0)));
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Adds one number, centred on the given local position. The label is a copy of the lucky
+		/// pick label, so it has the same font and material.
+		/// </summary>
+		private TextMeshPro AddNumberLabel(int number,Transform container,Vector3 position)
+		{
+			TextMeshPro label = Object.Instantiate(luckyPickNumber,container,false);
+			label.gameObject.SetActive(true);
+			label.text = number.ToString();
+			label.alignment = TextAlignmentOptions.Center;
+			label.rectTransform.pivot = new Vector2(0.5f,0.5f);
+			label.transform.localPosition = position;
+			m_numberLabels.Add(label);
+			return label;
+		}
+
+		private void ApplyMatchHighlight()
+		{
+			Color color = m_matchColor;
+			if(m_matchState == LottoNumberCell.State.MVP)
+			{
+				color = m_matchColorMVP;
+			}
+			else if(m_matchState == LottoNumberCell.State.VIP)
+			{
+				color = m_matchColorVIP;
+			}
+			
+			foreach(TextMeshPro label in m_matchedLabels)
+			{
+				label.color = color;
+				label.fontStyle = FontStyles.Bold;
+			}
+		}
+
+		private void ClearNumberLabels()
+		{
+			foreach(TextMeshPro label in m_numberLabels)
+			{
+				// Destroy takes effect later in the frame, so the label is hidden right away.
+				label.gameObject.SetActive(false);
+				Object.Destroy(label.gameObject);
+			}
+			m_numberLabels.Clear();
+			m_matchedLabels.Clear();
 			
 		}
 
@@ -319,9 +431,18 @@
 
 		private const float m_cellSpacing = -0.0f;
 		/// <summary>
-		/// The width of one number cell. It is used to size the scroll bounds.
+		/// The width of one number cell in the scrolling list. It spaces the numbers, sizes the
+		/// scroll bounds and sets how far one arrow press moves.
 		/// </summary>
 		private const float m_cellSize = 0.65f;
+		/// <summary>
+		/// The width of one number cell in a row that does not scroll.
+		/// </summary>
+		private const float m_rowCellSize = 0.9f;
+		/// <summary>
+		/// The most numbers a row holds at full cell width.
+		/// </summary>
+		private const int m_maxRowCells = 8;
 		private const string m_pickText = "Pick {0}";
 
 		#endregion
